The default add region is stored as two independent numbers, AddRegionStart and AddRegionStop. Nothing keeps them in order or keeps them usable. A settings file that was edited by hand or damaged can hold a reversed or non-numeric range, and the object loads and saves it as is. Callers that set one bound at a time can also leave the range running backwards.

The options should always hand back a usable region. Reversed bounds should come out in order, and non-numeric or infinite bounds should fall back to the built-in 100 to 4000 range. Callers also need a way to set both bounds at once and to restore the default region.

Today the add region is two public doubles, AddRegionStart initialised to 100.0 and AddRegionStop initialised to 4000.0. Each carries its own persistence attribute from FirstVersion 4. LoadFromFileOrCreate hands the whole job to the generic XML loader and returns whatever comes back. SaveToFile writes every attributed field of the instance unchanged. Nothing anywhere relates the two bounds to each other.

So a file holding a start of 4000 and a stop of 100 loads as exactly that. The next save writes it back the same way. A NaN or infinite value, which the XML layer can probably represent, goes through just as quietly. Whatever consumes the add region later gets a range it most likely cannot use. This object is the only place that owns the stored values, so the fix belongs here.

I want three things. First, a loaded or saved configuration must always have a valid region. Second, callers need one call that sets both bounds together and orders them. Third, callers need one call that restores the built-in defaults. For the defaults I introduce two public constants holding 100.0 and 4000.0 and point the two field initializers at them. A new instance therefore starts with exactly the same values as before, and the reset path cannot drift away from the initializers.

I considered rejecting a reversed region at load time. That would mean raising an error or discarding the whole file. It punishes the user for a single bad pair and could throw away unrelated settings such as SearchOptions or the report settings. Swapping the bounds keeps the user's intent, since the two numbers clearly describe a range. Non-finite values carry no intent at all, so for those I fall back to the defaults. I also do not turn the fields into properties that validate on every assignment. They are public fields that the persistence layer writes directly and that other code may assign. Changing their kind could affect how the loader finds them and would ripple into callers. The stored format also stays untouched: no new persisted field, no Version bump, same GUIDs.

The repair lives in a private NormalizeAddRegion method. If either bound is NaN or infinite, it resets both to the default constants. Otherwise, if AddRegionStart is greater than AddRegionStop, it swaps them. Equal bounds are left alone, because a zero-width region is not reversed and I have no grounds to invent a width. LoadFromFileOrCreate stores the loader result in a local and normalizes it when it is not null, then returns it. SaveToFile normalizes before writing, so a bad pair set by a caller never reaches disk either.

The public SetAddRegion takes two values in any order. It stores the smaller as AddRegionStart and the larger as AddRegionStop using Math.Min and Math.Max. A caller passing NaN or infinity is a programming error rather than stale data, so it throws an ArgumentException instead of silently resetting. ResetAddRegion simply assigns the two constants. Math and ArgumentException both come from System, which the file already imports.

Some examples make the behaviour concrete. A file with AddRegionStart 4000 and AddRegionStop 100 currently loads as 4000 and 100. With the change it loads as 100 and 4000. A file whose start reads as NaN and whose stop is 2500 currently loads as NaN and 2500; with the change it comes back as 100 and 4000. Calling SetAddRegion(3500, 400) yields a start of 400 and a stop of 3500. SetAddRegion(500, 500) yields 500 and 500. A valid file, say 200 and 3000, loads exactly as before.

Some behaviour changes in ways a caller would notice. LoadFromFileOrCreate can return reordered or reset bounds where it used to return the raw file values. SaveToFile can rewrite the two bounds in memory before writing them. Some code saves after changing only SearchOptions; for any configuration that was already valid, that path sees no difference. Constructing an instance directly, as several view models do, still gives 100 and 4000. The header comment about field initializers supplying every starting value stays true, because the initializers now read the constants that hold the same numbers.

Tests should pin down several cases. A reversed pair must be swapped on load. A NaN or infinite bound must reset both values to 100 and 4000. Equal bounds must survive unchanged. SetAddRegion must order its arguments and throw on non-finite input. ResetAddRegion must restore the constants. A valid pair must round-trip through SaveToFile and LoadFromFileOrCreate without change. The load tests probably need a way to point the loader at a scratch file, which still has to be checked against how the settings path is resolved.

@@ -21,6 +21,13 @@
         /// </summary>
         static readonly string configFileName = ElvoTraDirectories.Instance.TrueMatch.UserSettingsFile;
 
+        /// <summary>
+        /// Built-in add region used by new instances and restored by ResetAddRegion or when a
+        /// stored region is not a usable number.
+        /// </summary>
+        public const double DefaultAddRegionStart = 100.0;
+        public const double DefaultAddRegionStop = 4000.0;
+
         public DefaultApplicationOptionsConfiguration()
         {
 
@@ -28,13 +35,20 @@
 
         public static DefaultApplicationOptionsConfiguration LoadFromFileOrCreate()
         {
-            // Hands the whole job to the generic persistence loader, typed to this class.
-            return PersistenceXMLLoader.LoadConfigFromXmlFileOrCreateShowException<DefaultApplicationOptionsConfiguration>(configFileName);
+            // Hands the loading to the generic persistence loader, typed to this class.
+            var config = PersistenceXMLLoader.LoadConfigFromXmlFileOrCreateShowException<DefaultApplicationOptionsConfiguration>(configFileName);
+            // A hand-edited or damaged file can hold a reversed or non-numeric add region; repair it
+            // here so callers always get a usable range.
+            if (config != null)
+                config.NormalizeAddRegion();
+            return config;
         }
 
         public void SaveToFile()
         {
             // Writes every attributed field of this instance, not just the one a caller changed.
+            // The add region is put in order first so a reversed range never reaches the file.
+            NormalizeAddRegion();
             PersistenceXMLSaver.SaveConfigToXMLFileShowException(configFileName, this);
         }
 
@@ -42,10 +56,50 @@
         public SearchOptionsConfiguration SearchOptions = new SearchOptionsConfiguration();
 
         [ElvoTraSave("3CD64684-B424-4825-B86B-893E88663F1E", FirstVersion = 4)]
-        public double AddRegionStart = 100.0;
+        public double AddRegionStart = DefaultAddRegionStart;
 
         [ElvoTraSave("77BDA478-F359-4144-A746-7BE601672E50", FirstVersion = 4)]
-        public double AddRegionStop = 4000.0;
+        public double AddRegionStop = DefaultAddRegionStop;
+
+        /// <summary>
+        /// Sets both bounds of the add region at once. The values may come in either order; the
+        /// smaller one always becomes AddRegionStart.
+        /// </summary>
+        public void SetAddRegion(double aStart, double aStop)
+        {
+            if (double.IsNaN(aStart) || double.IsNaN(aStop) || double.IsInfinity(aStart) || double.IsInfinity(aStop))
+                throw new ArgumentException("The add region bounds must be finite numbers.");
+            AddRegionStart = Math.Min(aStart, aStop);
+            AddRegionStop = Math.Max(aStart, aStop);
+        }
+
+        /// <summary>
+        /// Restores the built-in add region.
+        /// </summary>
+        public void ResetAddRegion()
+        {
+            AddRegionStart = DefaultAddRegionStart;
+            AddRegionStop = DefaultAddRegionStop;
+        }
+
+        /// <summary>
+        /// Swaps reversed bounds and falls back to the built-in region when either bound is not a
+        /// finite number. Equal bounds are left as they are.
+        /// </summary>
+        private void NormalizeAddRegion()
+        {
+            if (double.IsNaN(AddRegionStart) || double.IsNaN(AddRegionStop) || double.IsInfinity(AddRegionStart) || double.IsInfinity(AddRegionStop))
+            {
+                ResetAddRegion();
+                return;
+            }
+            if (AddRegionStart > AddRegionStop)
+            {
+                double start = AddRegionStop;
+                AddRegionStop = AddRegionStart;
+                AddRegionStart = start;
+            }
+        }
 
         [ElvoTraSave("06E95686-3738-44B5-A35A-094E2262080F")]
         public Guid LastSelectedDatabaseID = Guid.Empty;
